The editor mode radio buttons can show the wrong mode. If the user clicks the option that is already active and the switch is then refused because of unsaved changes, the radios jump to the opposite option although the mode has not changed. An error during the switch does not put them back either. After a refused or failed switch, the radios should show the mode that is really active.

Both click handlers have a branch for the case where SaveChanges_2 returns true and the mode must stay as it is. In that branch each handler writes fixed values: optOff_Click checks optOn and unchecks optOff, and optOn_Click does the reverse. This assumes that a click on one radio always starts from the other mode. A radio button raises Click even when it is already checked, so the assumption does not hold, and the fixed values then describe a mode the program is not in.

Take Globals.isEditorMode as false and a click on optOff, with SaveChanges_2 returning true. Today optOn.Checked becomes true and optOff.Checked becomes false, so the form claims that editor mode is on while the flag still says false. With the radios derived from the flag, optOn.Checked is false and optOff.Checked is true. For the ordinary refusal, with the flag true and a click on optOff, both versions end with optOn checked. The mirrored case in optOn_Click behaves the same way: with the flag true, a refused click on optOn now leaves optOn checked instead of jumping to off.

I want the radios to follow Globals.isEditorMode, because that is the value the refusal leaves untouched. Remembering the radio states at the start of the handler would not be reliable: if the radios check themselves automatically, they have probably changed already when Click runs. Returning early when the clicked mode is already active would also avoid the mismatch, but it would stop a repeated click from running the switch again, which somebody may use to start afresh. That is a separate decision, so I leave it alone. Since both handlers need the same two assignments, one small private method serves them both.

The catch blocks have a related gap. They log the exception and show the error box, but the radios stay wherever the click or the aborted switch left them. I restore them there too, before the error box opens, so that the form behind the box already shows the right state. If the failure comes before the flag is written, the radios return to the old mode; if the flag has already changed, they show the new one. Logging and the message arguments stay as they are. The comments on both handlers describe a fixed fallback to on or off, so they have to be reworded along with the code.

A test should cover all four combinations of clicked radio and active mode with SaveChanges_2 returning true, and check that optOn.Checked equals Globals.isEditorMode and that optOff.Checked is its opposite. A further case should let SaveChanges_2 throw and expect the same agreement. It still has to be checked that the flag and the radios match when the form first opens, since a refused click now relies on the flag; this is probably so already.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// A failed security check leaves everything unchanged. When SaveChanges_2 returns true,
-        /// the radios are set back to editor mode on and SetEditorMode is not called, so
-        /// Globals.isEditorMode keeps its value.
+        /// SetEditorMode is not called, so Globals.isEditorMode keeps its value and the radios are
+        /// set to match it. The same happens to the radios after an exception.
         /// </summary>
         private void optOff_Click(object sender, EventArgs e)
         {
@@ -109,12 +109,14 @@
                 }
                 else
                 {
-                    optOn.Checked = true;
-                    optOff.Checked = false;
-                }
-            }
-            catch (Exception ex)
-            {
+                    // A click on the radio that is already active can end here too, so the
+                    // previous mode must not be inferred from the clicked radio.
+                    ShowActiveEditorMode();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActiveEditorMode();
                 Logger.WriteToErrorLog(ex.Message.ToString()); 
                 Globals.GetErrorMessageBox(ex, "frmVenToolThin", "optOn_Click");
             }
@@ -122,7 +124,7 @@
 
         /// <summary>
         /// Mirror of optOff_Click with the two radio states swapped; a true result from
-        /// SaveChanges_2 puts the radios back to off without changing the mode.
+        /// SaveChanges_2 or an exception sets the radios to the mode that is still active.
         /// </summary>
         private void optOn_Click(object sender, EventArgs e)
         {
@@ -140,15 +142,25 @@
                 }
                 else
                 {
-                    optOn.Checked = false;
-                    optOff.Checked = true;
-                }
-            }
-            catch (Exception ex)
-            {
+                    ShowActiveEditorMode();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActiveEditorMode();
                 Logger.WriteToErrorLog(ex.Message.ToString()); 
                 Globals.GetErrorMessageBox(ex, "frmVenToolThin", "optOn_Click");
             }
+        }
+
+        /// <summary>
+        /// Sets both radios from Globals.isEditorMode, so they show the mode that is really active
+        /// regardless of which radio was clicked.
+        /// </summary>
+        private void ShowActiveEditorMode()
+        {
+            optOn.Checked = Globals.isEditorMode;
+            optOff.Checked = !Globals.isEditorMode;
         }
 
         /// <summary>
